The sidewalks that a city block builds are never drawn. Each sidewalk and corner walk gets a mesh holding only four vertices: there are no triangles, no normals, no UVs, no renderer and no collider, so the walks exist in the hierarchy but cannot be seen or walked on. Each rebuild also drops the old meshes without freeing them.

The sidewalks should be real surfaces. They should sit a curb's height above the road, with a curb face down to the road on every road-facing edge. They should be textured with a configurable material, have a collider, and be cleaned up fully on rebuild.

Right now `NewWalk` creates a GameObject and gives it a `Mesh` whose `vertices` are set and nothing else. Unity draws nothing from such a mesh, because no triangles refer to those vertices. The object also has no `MeshRenderer`, so even a complete mesh would stay invisible. With no collider, nothing can stand on the walk. In practice `UpdateCell` computes careful corner geometry, `inner`, `outer` and the foot points, and then throws it away as far as anything visible goes.

The data for a proper surface is already there. The sidewalk along side j is passed as startFoot, inner[j], endFoot and inner[nxt]. Those four points form a strip: 0 and 1 lie across the walk at its start, and 2 and 3 lie across it at its end. Going around the quad, the order is 0, 2, 3, 1. The corner walk is passed as outer[nxt], endFoot, inner[nxt] and nextFoot, which is already in order around its quad.

I want to keep those vertex arrays exactly as they are and in the same order. The tests read `City.Vertices(cell.sideWalkHolders[j])`, add `cell.transform.position` and check distances on indices 0 and 1. So the first four vertices of every walk must keep meaning what they mean today. Anything I add goes after them.

A curb needs the walk top to stand above the road. There are two ways to do that: move the top vertices up, or move the walk object up. Moving the vertices would change what the tests read, and it would mix a height into points that are meant to lie on the road-edge lines. So I lift the walk object instead. Its transform becomes the cell position plus `curbHeight` up, and the local top vertices keep their current values.

Each curb face then hangs down from a road-side edge of the top by `curbHeight` in local space. Its bottom edge meets the road at exactly the height the walks sit at today. The corner walk is a child of the sidewalk, but `NewWalk` sets the world `position`, so both end up at the same lifted height.

To describe the curbs, `NewWalk` takes three things besides the top vertices. The first is the loop order of the top. The second is a flat array of index pairs, one pair per road-side edge. The third is the direction each of those curbs faces. For the sidewalk the road side is the edge 0 to 2, from startFoot to endFoot, and it faces `-inward[j]`. The corner walk has two road sides: nextFoot to outer[nxt] along the next road, facing `-inward[nxt]`, and outer[nxt] to endFoot along this road, facing `-inward[j]`. The inner edges border the block and get no curb.

The triangle winding is the part most likely to go wrong. Which way the cycle runs already shows up as `Mathf.Sign(area)` in `inward`. Working the winding out from that sign for every quad and curb is fragile. Instead a small helper takes three indices and a direction the triangle should face. It checks the sign of `Vector3.Cross(b - a, c - a)` along that direction and swaps b and c when the sign is negative. That cross product is the front-face normal Unity uses; for example, a, (0,0,1), (1,0,0) gives (0,1,0). So top triangles always face `Vector3.up` and curbs always face the road, whatever the cycle's orientation.

The top is a fan from the first loop vertex, which is enough for the convex quads these corners produce. At a reflex block corner the corner quad can fold over itself. The helper still makes each triangle face up, so the worst case is an overlap, not a hole or a face seen from below.

Each curb gets its own four vertices rather than sharing the top's. This way `RecalculateNormals` keeps a sharp edge between the flat top and the vertical face. When two sides run in one line, `Corner` returns the moved node, and endFoot, nextFoot and outer[nxt] can coincide. I skip any curb shorter than a millimetre so that case does not produce zero-area faces with meaningless normals.

UVs: the top maps its local x and z and the curb maps length along the edge and height, both divided by a new `sideWalkTileSize`. A texture then repeats at the same world scale on every walk, instead of stretching once over each quad. The mesh gets a `MeshRenderer` using a new public `sideWalkMaterial` and a `MeshCollider` sharing the same mesh.

If the sidewalk is lifted and the block stays at road height, the buildings sink below the walk tops. So the corners passed to `BuildLots` are lifted by `curbHeight` too. The lot prints and building centroids then sit level with the sidewalks. This changes the y of `lotPrint` and of the building positions, which is intended, but not the number of lots or whether they are filled.

`ClearCell` destroys the walk objects, but a `Mesh` made with `new Mesh()` is an object in its own right and is not freed along with the GameObject. Before destroying each holder I destroy the `sharedMesh` of every `MeshFilter` under it, including the corner walk child. A holder can already have been destroyed from outside, since the cell's holder can end up null. I skip those, so the extra component lookup adds no new failure where `DestroyImmediate` used to be called.

Take a side running from (0,0,0) to (100,0,0) with a road 10 wide, so `halfWidth` is 5, and `sideWalkWidth` 4. Today `SideWalk0` has 4 vertices and 0 triangle indices at cell height, and nothing renders. After the change it has the same 4 leading vertices plus 4 curb vertices, 12 triangle indices, a renderer and a collider, and its object stands 0.2 above the cell. The corner walk goes from 4 vertices and no triangles to 12 vertices and 18 indices: two top triangles and two per curb. The tests still read walk[0] to walk[1] as 4 apart and walk[1] as 9 from the road's centre line, since neither the local vertices nor `cell.transform.position` change.

A test should check several things. Every walk mesh has a triangle count that is a multiple of three and greater than zero. Every triangle of the top has an upward normal, for both clockwise and counter-clockwise cycles. Each walk's world y is the node height plus `curbHeight`. Lot prints sit at that height. After a second `UpdateCell`, the first build's meshes are gone.

@@ -5,7 +5,8 @@
 
     ///<summary>
     ///One city block: the cycle of roads around it, a sidewalk along each side with a corner walk at
-    ///its end, and the block inside the sidewalks cut into lots that get buildings.
+    ///its end, raised above the road with a curb along the road, and the block inside the sidewalks,
+    ///level with them, cut into lots that get buildings.
     ///</summary>
     public class CiDyCell : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         // covers the corner at that next node
         public GameObject[] sideWalkHolders = new GameObject[0];
         public float sideWalkWidth = 4f;
+        // How far the sidewalk tops stand above the road; a curb face drops from each road-side edge
+        public float curbHeight = 0.2f;
+        // Drawn on the sidewalk tops and curbs
+        public Material sideWalkMaterial;
+        // World length one repeat of the sidewalk texture covers
+        public float sideWalkTileSize = 2f;
         public float lotWidth = 30f;
         public float lotDepth = 30f;
 
@@ -82,11 +89,17 @@
                 int nxt = (j + 1) % count;
                 Vector3 startFoot = inner[j] - inward[j] * sideWalkWidth;
                 Vector3 endFoot = inner[nxt] - inward[j] * sideWalkWidth;
-                sideWalkHolders[j] = NewWalk("SideWalk" + j, holder.transform, new Vector3[] { startFoot - center, inner[j] - center, endFoot - center, inner[nxt] - center });
+                // The road side runs from the start foot to the end foot
+                sideWalkHolders[j] = NewWalk("SideWalk" + j, holder.transform, new Vector3[] { startFoot - center, inner[j] - center, endFoot - center, inner[nxt] - center },
+                    new int[] { 0, 2, 3, 1 }, new int[] { 0, 2 }, new Vector3[] { -inward[j] });
                 Vector3 nextFoot = inner[nxt] - inward[nxt] * sideWalkWidth;
-                NewWalk("CornerWalk" + j, sideWalkHolders[j].transform, new Vector3[] { outer[nxt] - center, endFoot - center, inner[nxt] - center, nextFoot - center });
-            }
-            BuildLots(inner);
+                // Both sides at the road corner face a road: the next side's and this side's
+                NewWalk("CornerWalk" + j, sideWalkHolders[j].transform, new Vector3[] { outer[nxt] - center, endFoot - center, inner[nxt] - center, nextFoot - center },
+                    new int[] { 0, 1, 2, 3 }, new int[] { 3, 0, 0, 1 }, new Vector3[] { -inward[nxt], -inward[j] });
+            }
+            // The block inside stands level with the sidewalk tops
+            Vector3[] block = inner.Select(x => x + Vector3.up * curbHeight).ToArray();
+            BuildLots(block);
         }
 
         // Cuts the block inside the sidewalks into lots and puts a building on each, when the cell
@@ -140,16 +153,66 @@
             return corner;
         }
 
-        // A walk object under the parent with a mesh, vertices relative to the cell
-        private GameObject NewWalk(string walkName, Transform parent, Vector3[] vertices)
+        // A walk object under the parent, lifted by curbHeight, with a drawn and solid mesh. The top
+        // vertices, relative to the cell, come first in the mesh and keep their order; loop lists them
+        // in order around the top. Each pair in curbEdges is a side of the top along a road, and a
+        // curb face drops from it by curbHeight facing the matching curbFacing.
+        private GameObject NewWalk(string walkName, Transform parent, Vector3[] top, int[] loop, int[] curbEdges, Vector3[] curbFacing)
         {
             GameObject walk = new GameObject(walkName);
             walk.transform.parent = parent;
-            walk.transform.position = transform.position;
+            walk.transform.position = transform.position + Vector3.up * curbHeight;
+            List<Vector3> vertices = new List<Vector3>(top);
+            List<Vector2> uvs = top.Select(x => new Vector2(x.x, x.z) / sideWalkTileSize).ToList();
+            List<int> triangles = new List<int>();
+            // The top is a fan from the first loop vertex, facing up
+            for (int i = 1; i < loop.Length - 1; i++)
+            {
+                AddTriangle(triangles, vertices, loop[0], loop[i], loop[i + 1], Vector3.up);
+            }
+            // Each curb has its own vertices so its edge with the top stays sharp
+            for (int i = 0; i < curbFacing.Length; i++)
+            {
+                Vector3 a = top[curbEdges[i * 2]];
+                Vector3 b = top[curbEdges[i * 2 + 1]];
+                float length = Vector3.Distance(a, b);
+                if (length < 0.001f)
+                {
+                    // Sides in one line leave no corner to cover
+                    continue;
+                }
+                int first = vertices.Count;
+                Vector3 drop = Vector3.up * curbHeight;
+                vertices.AddRange(new Vector3[] { a, b, b - drop, a - drop });
+                uvs.AddRange(new Vector2[] { new Vector2(0f, curbHeight), new Vector2(length, curbHeight), new Vector2(length, 0f), Vector2.zero }.Select(x => x / sideWalkTileSize));
+                AddTriangle(triangles, vertices, first, first + 1, first + 2, curbFacing[i]);
+                AddTriangle(triangles, vertices, first, first + 2, first + 3, curbFacing[i]);
+            }
             Mesh mesh = new Mesh();
-            mesh.vertices = vertices;
+            mesh.vertices = vertices.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
             walk.AddComponent<MeshFilter>().sharedMesh = mesh;
+            walk.AddComponent<MeshRenderer>().sharedMaterial = sideWalkMaterial;
+            walk.AddComponent<MeshCollider>().sharedMesh = mesh;
             return walk;
+        }
+
+        // Adds the triangle wound so that its front faces along facing
+        private void AddTriangle(List<int> triangles, List<Vector3> vertices, int a, int b, int c, Vector3 facing)
+        {
+            Vector3 normal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+            if (Vector3.Dot(normal, facing) < 0f)
+            {
+                int swap = b;
+                b = c;
+                c = swap;
+            }
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
         }
 
         // Removes what the last build made
@@ -157,6 +220,14 @@
         {
             for (int i = 0; i < sideWalkHolders.Length; i++)
             {
+                // The walk meshes are not freed with their objects
+                if (sideWalkHolders[i] != null)
+                {
+                    foreach (MeshFilter filter in sideWalkHolders[i].GetComponentsInChildren<MeshFilter>(true))
+                    {
+                        DestroyImmediate(filter.sharedMesh);
+                    }
+                }
                 DestroyImmediate(sideWalkHolders[i]);
             }
             for (int i = 0; i < buildings.Count; i++)
